When a DLC restart is requested while DLC communication is being blocked or is already blocked, the request is only logged as a warning and then forgotten. Whoever asked has to notice this and ask again once communication is released.

Such a request should be kept and announced once, as soon as communication is no longer blocked and a restart is possible. Several requests made during one blocked phase should lead to a single restart. The request should lapse if a restart is already under way by then, or if the application has moved to a state where restarting is not allowed. The existing warning stays as it is.

RestartDlcInStandaloneState handles limited DLC communication by choosing a reason text, writing a warning and returning. Nothing records that somebody asked for a restart. The comment there names four limited states, and they fall into two groups. In PreparingDlcRestartInStandaloneState and RestartingDlcInStandaloneState a restart is already on its way, so dropping another request costs nothing. In BlockingDlcCommunication and DlcCommunicationBlocked no restart is coming, so the same early return loses the request. The code already tells the groups apart for the log text but treats them alike otherwise.

The natural moment to pick the request up again is SetOperationState, where the new state is stored and OperationStateChanged is raised. I want a private flag that the restart method sets only in the blocked group, and a check that runs after that event. Raising RestartDlcRequested straight away during the blocked phase is no alternative, because it would defeat the block. Leaving callers to watch OperationStateChanged and ask again would push the same bookkeeping into each of them.

The check runs after the OperationStateChanged subscribers for two reasons. The comment there already wants events fired once the state is stored, and a subscriber should hear about the new state before it hears about a restart in that state. A subscriber may also change the state again from inside its handler. For that reason the check reads the current OperationState and not the argument that was passed in. If the nested call has already dealt with the deferred request, the outer one finds the flag cleared and does nothing.

Going from BlockingDlcCommunication to DlcCommunicationBlocked is a state change too, but it must not use up the request, so the check leaves the flag alone in both states. On any other state the flag is cleared first and then a decision is made. If the new state is one of the restart states, that restart satisfies the request. If it is not a standalone state, or the device is disabled, the request lapses. Keeping it longer would mean a restart at some much later point that nobody expects. Testing these conditions up front also means a deferred request cannot make SetOperationState fail with an exception from the restart method, which probably refuses those cases itself.

Take a request made in DlcCommunicationBlocked, followed by SetOperationState with Service. Today the log reads "DLC communication is currently limited (communication is blocked)." and the later state change raises only OperationStateChanged. With the flag, the same warning appears, and the change to Service raises OperationStateChanged and then RestartDlcRequested once, provided Service counts as a standalone state. I expect that it does, but it still has to be checked. For a request made in RestartingDlcInStandaloneState, the warning says "restart ongoing", no flag is set, and nothing follows later, exactly as now.

Duplicates need some care. Repeated requests during one blocked phase only set the same flag again, so they collapse into one. A subscriber might also ask for a restart by itself while it is being told that the block has ended. That direct request clears the flag before raising the event, so the check that follows does not announce a second one. The deferred path calls the same public method, which leaves one place that raises RestartDlcRequested.

DaVinciStateMachine both subscribes to RestartDlcRequested and calls SetOperationState, so its handler will now sometimes run inside its own call to SetOperationState. Whether it tolerates that should be confirmed before release. The flag is a plain field without a lock. If a request reads the blocked state just as another thread releases it, the flag may be set after the check has run and then wait for the next state change. That window is narrow and I accept it, because a lock around event raising is what the existing comment about deadlocks warns against.

Tests should pin down one RestartDlcRequested after two requests in a blocked phase, raised after OperationStateChanged, and none while moving between the two blocking states. They should also cover the lapse on entering a restart state, a state that is not standalone, or with the device disabled. A further state change after the deferred restart must not raise it again.

@@ -62,6 +62,11 @@
         /// setter.
         /// </summary>
         private AsyncAction _stopDlcCommunicationHandler;
+        /// <summary>
+        /// True while a DLC restart requested during blocked DLC communication waits for the
+        /// communication to be released.
+        /// </summary>
+        private bool _dlcRestartDeferred;
 
         public event EventHandler<GuiUserChangedEventArgs> GuiUserChanged;
         private OperationState _operationState;
@@ -263,6 +268,9 @@
                 {
                     eventHandler(this, e);
                 }
+
+                // Subscribers learn about the new state before a deferred restart is requested.
+                ProcessDeferredDlcRestart();
             }
         }
 
@@ -346,14 +354,24 @@
             if (OperationState.IsDlcCommunicationLimited())
             {
                 // OperationState is already one of PreparingDlcRestartInStandaloneState, RestartingDlcInStandaloneState,
-                // BlockingDlcCommunication or DlcCommunicationBlocked, so a DLC restart is not possible.
-                var reason = OperationState == OperationState.BlockingDlcCommunication || OperationState == OperationState.DlcCommunicationBlocked
+                // BlockingDlcCommunication or DlcCommunicationBlocked, so a DLC restart is not possible now.
+                // A request made while the communication is blocked is kept for later; an ongoing
+                // restart already fulfils it.
+                var isBlocked = IsDlcCommunicationBlocked();
+                var reason = isBlocked
                                  ? "communication is blocked"
                                  : "restart ongoing";
                 Log.WarnFormat("DLC communication is currently limited ({0}).", reason);
+                if (isBlocked)
+                {
+                    _dlcRestartDeferred = true;
+                }
+
                 return;
             }
 
+            // This request also covers a deferred one, so the restart is not requested twice.
+            _dlcRestartDeferred = false;
             EventHandler eventHandler = RestartDlcRequested;
             if (eventHandler != null)
             {
@@ -537,6 +555,32 @@
             }
         }
 
+        private bool IsDlcCommunicationBlocked()
+        {
+            return OperationState == OperationState.BlockingDlcCommunication ||
+                   OperationState == OperationState.DlcCommunicationBlocked;
+        }
+
+        /// <summary>
+        /// Requests a deferred DLC restart once the communication is released; the request lapses
+        /// when a restart is already ongoing or not allowed in the new state.
+        /// </summary>
+        private void ProcessDeferredDlcRestart()
+        {
+            if (!_dlcRestartDeferred || IsDlcCommunicationBlocked())
+            {
+                return;
+            }
+
+            _dlcRestartDeferred = false;
+            if (OperationState.IsStandaloneState() &&
+                !OperationState.IsDlcCommunicationLimited() &&
+                !_dlcDevice.Disabled)
+            {
+                RestartDlcInStandaloneState();
+            }
+        }
+
         private void ResetDlcUnits()
         {
             // Only an activated first custom unit is changed, to the GrossToNet formula with step
